The string list editor lets the same value appear more than once, although adding an entry already refuses duplicates. Editing an entry into a value that already exists creates a second copy, and repeated values in the incoming list are loaded twice and written back that way on OK. Editing can also store a blank entry. The list should hold each non-empty value once, whether it is added, edited or loaded, so that duplicates no longer count against the entry limit. After OK, repeated input values therefore come back only once.

Adding goes through cmd_add_Click, which checks both `!string.IsNullOrEmpty(currentItem)` and `!strings.Contains(currentItem)` before calling AddString. A duplicate there only selects the existing entry. The two other ways entries get into `strings` have no such check. The constructor loop adds every non-empty piece of the split input, and its own comment says repeated values are kept. EditCurrentString removes the selected entry and re-adds the edited value whenever it differs from both `currItem` and `toEdit`. It never looks at whether that value is already in the list or whether it is empty.

Two examples show the result. Take the list "a" and "c" with no callbacks. The user edits "c" into "a". Today "c" is removed and AddString("a") inserts before the first entry that is greater than or equal to it, so the list becomes "a", "a" and OK returns "a;a". With the input "b;a;b" and ';', the constructor loads "a", "b", "b". OK gives "a;b;b", and with a limit of three the add button starts out disabled even though only two distinct values exist. After the fix, the edit leaves "a" and "c" as they are and selects the existing "a". The input loads as "a", "b" and OK gives "a;b".

For the edit path I follow the rule that cmd_add_Click already uses. The edited entry stays as it is and the existing match is selected with SelectString, so the user sees why nothing changed. I considered merging instead: remove the edited entry, which shrinks the count. That would need the limit handling from RemoveCurrentString, and it silently deletes something the user only meant to rename, so I reject it. The check sits inside the existing `editItem != currItem && editItem != toEdit` block. Because `editItem` differs from `currItem` there, `strings.Contains` cannot be matching the entry being edited. An empty result, for example from a post-edit callback that returns "", now also leaves the entry alone instead of inserting a blank line. If the edit dialog returns null, AddString(null) would probably throw in `s.CompareTo` whenever entries remain, and the same guard prevents that.

In the constructor, adding `!strings.Contains(s)` to the existing condition is enough. Since the limit check runs after the loop, it now counts distinct values. The comment there claims that repeats are kept, which becomes false, so it has to be rewritten. The AddString comment about an equal string landing before its twin still describes that helper correctly, and the EditCurrentString summary about the count not changing still holds, so both stay.

The change is visible to callers: on OK, a list with repeated values comes back with each value once. On cancel, EditList still returns the original argument untouched. Tests should check several things. Loading "b;a;b" and pressing OK returns "a;b". Editing "c" into "a" leaves two entries with "a" selected. An edit whose post-edit callback yields "" leaves the entry unchanged. A normal rename still moves the entry into its sorted position.

@@ -72,11 +72,12 @@
             {
                 // The constructor parameter is used here because the readonly fields are assigned
                 // further down. Splitting "a;;b;" on ';' gives "a", "", "b" and "", and the empty
-                // pieces are skipped. Repeated values in the input are kept, since AddString does
-                // no duplicate check.
+                // pieces are skipped. Repeated values in the input are loaded only once, the same
+                // rule cmd_add_Click applies, so the list never shows an entry twice and
+                // duplicates do not count against the limit.
                 string[] vals = this.StringList.Split(new char[]{delimeter});
                 foreach (string s in vals)
-                    if (!string.IsNullOrEmpty(s)) AddString(s);
+                    if (!string.IsNullOrEmpty(s) && !strings.Contains(s)) AddString(s);
             }
 
             // verify we're still within limit
@@ -245,6 +246,16 @@
                 // its sorted place.
                 if (editItem != currItem && editItem != toEdit)
                 {
+                    // An empty result would add a blank entry, so the entry stays as it is.
+                    if (string.IsNullOrEmpty(editItem))
+                        return;
+                    // A value already in the list is not added a second time. As in cmd_add_Click,
+                    // the existing entry is selected instead and the edited entry stays unchanged.
+                    if (strings.Contains(editItem))
+                    {
+                        SelectString(editItem);
+                        return;
+                    }
                     strings.Remove(currItem);
                     AddString(editItem);
                     SelectString(editItem);
